In the store, a Buy, Refill or Repair row that the player cannot afford shows its price as a plain label, such as "Cost 1,000" or "Refill 250". It looks the same as informational labels like "Owned" or "Cannot sell last", and it does not say how far short the player is. Unaffordable rows should name the gold still missing, for example "Cost 1,000 (need 300)", and draw that label in a distinct designer-set colour (red by default). Every other row should keep the label colour the prefab was built with. Affordable, sell and label rows should keep their current text.

Today RefreshBuy, RefreshRefill and RefreshRepair each compare a cost against treasure.convertedGold. When the cost is affordable they pass the action handler to the private Refresh, and the price shows on the green action button. Otherwise they pass null, and Refresh then puts the text on m_actionLabelText and hides the button. The inactive branch differs only in the wording: "Cost " for buying, and "Refill " or "Repair " for the other two. Nothing else marks the row apart from the disabled overlay that INACTIVE switches on.

The gap is that the label gives the player no useful information. With 700 gold and a 1,000 item, the row reads "Cost 1,000". The player has to do the subtraction, and the label looks just like the neutral ones RefreshLabel produces, such as "Owned" or "Cannot sell last". The label text colour is never set anywhere in this class, so whatever colour the prefab has is used for both meanings.

I want each unaffordable branch to append the shortfall and tint the label. In the example above, the row becomes "Cost 1,000 (need 300)" in the shortfall colour. For a refill costing 250 with 100 gold, "Refill 250" becomes "Refill 250 (need 150)". The affordable branches are unchanged. A cost of exactly 1,000 with 1,000 gold still passes the less-or-equal check and shows the green "Buy 1,000" button. Because the inactive branch only runs when the cost is strictly greater than the converted gold, the shortfall there is always at least 1, and "need 0" can never appear.

The three inactive branches are already near copies, and they would now share more: the same suffix, the same null handler, the same tint. So I am folding them into one private helper, RefreshShortfall. It takes the treasure, the cost, the slot, the select handler and the verb. The helper builds the text as the verb, a space, the formatted cost, and then the formatted difference between cost and treasure.convertedGold. Each caller keeps its own verb, so buying still says "Cost" and not "Buy". I am formatting the difference inside string.Format rather than storing it in an int local, so the helper does not depend on the exact numeric type of convertedGold. The existing comparisons mix it with int costs, and a subtraction passed straight to Format works whether it is an int or a wider type.

The colour needs a reset as well as a tint. Rows are probably reused across refreshes, since the store fetches them by index and refreshes them again when the list changes. If I only set the shortfall colour, a row that was once unaffordable and is later refreshed as "Cannot sell last" or as an affordable item would keep the red label. So Refresh itself sets m_actionLabelText.color back to a stored default right after it records the handlers. That happens before it branches on whether a slot exists, so both the slot and no-slot label paths start from the default. The helper then applies m_shortfallColor after calling Refresh. This follows the pattern the buy branch already uses for the button sprite, which is set after Refresh because Refresh leaves it alone.

I considered two other places to put the default. One is a serialized label colour next to the new shortfall colour. That would force the designer to duplicate whatever colour the prefab's Text already has, and it would silently change existing prefabs to white. The other is to pass a colour into Refresh. That would spread a new parameter to the label, sell and affordable paths, none of which care about it. Capturing the prefab colour once in Initialize is smaller and keeps every current row looking as it does now. Initialize runs once per row before any Refresh, so the captured value is the untinted prefab colour. m_labelColor is private and not serialized, and it defaults to white only for the unlikely case that Refresh runs before Initialize.

The shortfall colour is a serialized field under a new "Colors" header, defaulting to Color.red. Existing prefabs therefore get a sensible value without any inspector work, and a designer can still match it to the red button art.

Caller-visible effects are limited to the unaffordable texts and their colour. The label rows from RefreshLabel and the sell rows keep their strings and now always get the prefab colour, which is what they showed before. The handlers, the slot index and the active or inactive overlay logic do not change. The helper still passes BoolVisible.SHOW, BoolActive.INACTIVE and -1, exactly as the three old branches did. The earlier comment in RefreshBuy about unaffordable rows hiding the button stays true, because the helper still passes a null action handler.

A test should pin several cases. Cost 1,000 with 700 gold gives "Cost 1,000 (need 300)" on the active label, in the shortfall colour, with the button hidden. The same numbers through RefreshRefill and RefreshRepair keep their verbs. Cost equal to gold still shows the button text "Buy 1,000". A row tinted by an unaffordable refresh and then refreshed with RefreshLabel returns to the colour captured in Initialize. Thousands separators should appear in both numbers, for example "(need 1,500)" for a 2,000 cost with 500 gold.

GetTraitText stays where it is. The new helper goes just above it among the private methods, and I am leaving the Refresh fill and hide loops untouched.

@@ -58,6 +58,15 @@
         private Sprite m_greenButton = null;
         [SerializeField]
         private Sprite m_redButton = null;
+        [SerializeField]
+        [Header("Colors")]
+        private Color m_shortfallColor = Color.red;
+
+        /// <summary>
+        /// The action label's prefab color, captured in Initialize. Every Refresh restores it, so
+        /// only unaffordable rows show the shortfall color.
+        /// </summary>
+        private Color m_labelColor = Color.white;
 
         /// <summary>
         /// The player is used to compute the row's value icons. When it is null, values are
@@ -93,6 +102,8 @@
             size.x = 0.0f;
             m_rectTransform.sizeDelta = size;
             m_rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // Keep the label color from the prefab so refreshes can undo the shortfall tint.
+            m_labelColor = m_actionLabelText.color;
             // Clearing the handler makes a click before the first Refresh log an error instead of
             // calling an old handler.
             m_onSelect = null;
@@ -122,10 +133,7 @@
                 // rows hide the button, so their sprite is left as it was.
                 m_actionButtonImage.sprite = m_greenButton;
             } else {
-                Refresh(
-                  BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1,
-                  onSelect, "Cost " + string.Format("{0:n0}", slot.slotCost),
-                  null);
+                RefreshShortfall(treasure, slot.slotCost, slot, onSelect, "Cost");
             }
         }
 
@@ -140,10 +148,7 @@
                   onAction);
                 m_actionButtonImage.sprite = m_greenButton;
             } else {
-                Refresh(
-                  BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1,
-                  onSelect, "Refill " + string.Format("{0:n0}", refillCost),
-                  null);
+                RefreshShortfall(treasure, refillCost, slot, onSelect, "Refill");
             }
         }
 
@@ -158,10 +163,7 @@
                   onAction);
                 m_actionButtonImage.sprite = m_greenButton;
             } else {
-                Refresh(
-                  BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1,
-                  onSelect, "Repair " + string.Format("{0:n0}", repairCost),
-                  null);
+                RefreshShortfall(treasure, repairCost, slot, onSelect, "Repair");
             }
         }
 
@@ -222,6 +224,9 @@
             // The handlers are replaced on every refresh, so a null onAction also stops the action
             // callback from firing.
             m_onAction = onAction;
+            // Rows are reused, so the label color is reset here and only the shortfall variant
+            // tints it again afterwards.
+            m_actionLabelText.color = m_labelColor;
             if (m_slotObj != null) {
                 m_itemButton.targetInteractable = true;
                 m_outline.enabled = false;
@@ -304,6 +309,22 @@
             }
         }
 
+        private void RefreshShortfall(
+          Treasure treasure, int cost, SlotInterface slot,
+          SelectHandler onSelect, string verb)
+        {
+            // An unaffordable row names the gold still missing, so a cost of 1,000 with 700 gold
+            // reads "Cost 1,000 (need 300)". The cost is above the gold here, so the need is at
+            // least 1.
+            Refresh(
+              BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1,
+              onSelect, verb + " " + string.Format("{0:n0}", cost)
+                + string.Format(" (need {0:n0})", cost - treasure.convertedGold),
+              null);
+            // Refresh resets the label color, so the tint is applied after it.
+            m_actionLabelText.color = m_shortfallColor;
+        }
+
         private string GetTraitText(int trait)
         {
             // Formats a trait delta: 0 becomes "-", 3 becomes "+3" and -2 becomes "-2".
